A register document field can carry only one piece of text today, so a field that holds several selections cannot be written as one element with a child element for each selection. Adding the field twice gives sibling elements, and markup placed in the value comes out escaped. Callers should be able to add a field with a list of values and choose the name of the child element. The values keep their order, and an empty list gives an empty element. Single-value fields must be written exactly as now. The debugger summary should show the list too.

The shape of a field limits what a caller can send. RegisterDocumentField has an Identifier and one Value, both strings, and the loop at the end of WriteXml turns each field into a single WriteElementString call with those two. Each added entry therefore becomes one flat element holding text. That suits a title or a comment, but it leaves no way to express a field whose content is itself a set of entries, which is a natural thing for a document register to need.

The ways around this from outside all fall short. Take a field Discipline with the selections Civil and Structural. Adding it twice gives <Discipline>Civil</Discipline><Discipline>Structural</Discipline>, two siblings rather than one element with two entries. Joining the texts gives one element containing "Civil,Structural", which is a single string as far as the XML is concerned. Putting <Name>Civil</Name> into Value does not help either, because WriteElementString writes text and escapes the angle brackets, so the reader of the XML gets literal characters and no child element.

I want the nested form to be something the field itself describes. The field gains a list of Values and an ItemName, the name of the element that wraps each entry. With the same input and Name as the item name, the loop now writes <Discipline><Name>Civil</Name><Name>Structural</Name></Discipline>. The item name has to come from the caller, since nothing in this code says what a particular field's children are called, and building a name from the identifier would be guesswork. Whether the receiving service accepts a given pair of names still has to be checked for each field that uses this.

Two alternatives suggest themselves. One is to group repeated identifiers while writing, so that adding Discipline twice collapses into one element. That would change the output for anyone who already adds an identifier twice, and it would still need a child name from somewhere. The other is to let a field carry raw XML. That hands escaping over to each caller, and a stray ampersand in a selection would then spoil the whole document. Writing every entry through WriteElementString keeps the escaping where it already is.

The switch between the two forms is whether Values is null. The existing two-string Add never sets it, so such a field takes the first branch and makes the very call it makes today: Title with "Plan A" gives <Title>Plan A</Title> before and after. I prefer null to an empty count as the marker, because an empty list has a meaning of its own. A caller who passes no selections gets an empty Discipline element, so the field is still present in the document rather than silently missing. If someone builds a field by hand and fills both Value and Values, the list wins, and the property comment says so.

For adding, I want an overload that takes the identifier, the item name and a sequence of strings. Having three parameters, it cannot compete with the two-string form, so existing calls, including those that pass null as the value, bind as they do now. It copies the sequence into a new list straight away. A lazy query is then evaluated once, at the moment of adding, and a caller who reuses and clears a buffer afterwards does not alter a field already added. A null sequence fails right there in the List constructor, close to the mistake.

The neighbouring text has to follow. The file comment speaks of identifier/value pairs, and the WriteXml summary promises one element per added field without mentioning children; both need the list case. The debugger display shows only Identifier and Value, the latter of which would be null for a list field and would make it look empty, so I include the item name and the list there.

Little else should be affected. AconexHttpClient takes a RegisterDocumentFields in RegisterDocument and builds its XmlSerializer from that type, and since the type writes itself through WriteXml, the new properties are not picked up by reflection. The nested form appears only when a caller asks for it.

A test should serialize a document with a single-value field and a list field and compare the text, to pin that the first is unchanged and the second nests its entries in the order given. It should also cover an empty list, an entry containing an ampersand, which must arrive escaped inside its own child, and a source list modified after the add, which must leave the output alone. Mixing both kinds of field in one document is worth a case as well, because the elements have to stay in list order.

@@ -1,7 +1,7 @@
 /*
- * Represents a register document's fields as a list of identifier/value pairs plus fixed
- * properties, and writes them as a Document XML element through custom serialization that only
- * supports writing.
+ * Represents a register document's fields as a list of identifiers, each with one value or a list
+ * of values, plus fixed properties, and writes them as a Document XML element through custom
+ * serialization that only supports writing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,11 +15,22 @@
 {
    [UsedImplicitly(ImplicitUseKindFlags.Access)]
    [Obfuscation(Exclude = true)]
-   [DebuggerDisplay("Id={Identifier}; Value={Value};")]
+   [DebuggerDisplay("Id={Identifier}; Value={Value}; Item={ItemName}; Values={Values};")]
    public class RegisterDocumentField
    {
       public string Identifier { get; set; }
       public string Value { get; set; }
+
+      /// <summary>
+      /// Name of the child element written for each entry of Values.
+      /// </summary>
+      public string ItemName { get; set; }
+
+      /// <summary>
+      /// Entries of a multi-value field, or null for a single-value field. When set, Value is not
+      /// written.
+      /// </summary>
+      public List<string> Values { get; set; }
    }
 
    [UsedImplicitly(ImplicitUseKindFlags.Access)]
@@ -35,6 +46,20 @@
       public string DocumentTypeId { get; set; }
       public string Revision { get; set; }
       public bool HasFile { get; set; }
+
+      /// <summary>
+      /// Adds a multi-value field, written as one element that holds an itemName child element per
+      /// value. The values are copied when the field is added.
+      /// </summary>
+      public void Add(string identifier, string itemName, IEnumerable<string> values)
+      {
+         Add(new RegisterDocumentField
+         {
+            Identifier = identifier,
+            ItemName = itemName,
+            Values = new List<string>(values)
+         });
+      }
 
       public void Add(string identifier, string value)
       {
@@ -59,7 +84,8 @@
 
       /// <summary>
       /// Writes DocumentNumber (unless excluded), DocumentTypeId, Revision and HasFile as true or
-      /// false, then one element per added field, named by its Identifier and in list order; a null
+      /// false, then one element per added field, named by its Identifier and in list order. A
+      /// multi-value field holds one child element per value, named by its ItemName. A null
       /// DocumentTypeId throws NullReferenceException.
       /// </summary>
       public void WriteXml(XmlWriter writer)
@@ -75,7 +101,18 @@
 
          foreach (var field in this)
          {
-            writer.WriteElementString(field.Identifier, field.Value);
+            if (field.Values == null)
+            {
+               writer.WriteElementString(field.Identifier, field.Value);
+               continue;
+            }
+
+            writer.WriteStartElement(field.Identifier);
+            foreach (var value in field.Values)
+            {
+               writer.WriteElementString(field.ItemName, value);
+            }
+            writer.WriteEndElement();
          }
       }
    }
